Searching stock transfers does not reliably describe the transfer being searched. The predicate ignores the transfer it is given and answers for the one it was read from. It can also match on the comma between two case numbers. Missing or blank case numbers leave empty entries in the case list, and the same case typed with different capitals or stray spaces appears twice.

The search should judge the transfer passed in, one case number at a time, so typing the joined list no longer matches. The list should name each real case once, trimmed, in its first spelling.

The clearest fault is in SearchFunction. It returns a lambda that takes item and filter, but the body reads Reference, CaseList and From with no qualifier, so all three come from the instance whose property was read. The item argument plays no part in the answer.

That goes unnoticed when each transfer is asked about itself, and probably that is how the list screen does it. It goes wrong when somebody fetches the function once and runs it over several transfers, which the signature plainly invites. Take transfer A with reference "T100" and transfer B with reference "T200". Calling A's function with B and the filter "T200" tests the filter against A's texts, and nothing in them contains "T200", so B is missed. With the new lines the same call goes to B's own values and B is found.

The second fault is in what the search reads. CaseList is display text, joined with a comma and a space. Handing that text to ContainedByCaseInsensitive means the separator is searchable. A transfer with cases "C1" and "C2" offers "C1, C2", so a filter of "," or "1, C" hits although no case number contains either. Nobody looking for a case means that.

The third fault is in how CaseList picks its entries. The only thing it drops is a value exactly equal to "-". CaseNumber is a plain string column with nothing that forbids null or empty, so an item without a case can just as well arrive as null, as "" or as a few spaces. All of these pass the comparison and reach String.Join, which writes a null as nothing between two separators.

Distinct has a related gap, since it compares the strings exactly. Suppose the items carry "C1", null, "-", "c1 " and "C2", in that order. Today the dash goes, the other four all count as different, and the text becomes "C1, , c1 , C2". Under the new lines the null and the dash are both read as no case, "c1 " is trimmed and recognised as a repeat of "C1", and the result is "C1, C2".

The second and third faults come down to one missing idea: there is no single place that says which case numbers a transfer really has. The list and the search should both draw on that answer. So I want the item to decide whether it has a usable case number, the transfer to collect those numbers without repeats, and then the list to join them and the search to test them separately.

On the item, GetCaseLabel gives the trimmed number, or an empty string when the value is null, blank or the dash. The blank check runs before Trim, so a null never reaches it. Trimming before the comparison with the dash also means " - " counts as no case, which the exact comparison lets through today. The dash becomes a named constant next to it, so its meaning is written down once.

I could clean the value in the setter of CaseNumber instead, but I decide against it. The property is a stored column and is also part of what gets serialised, so a setter that rewrites values would change what is saved and sent. Cleaning on read leaves the data alone. For the same reason the helpers are methods and not properties: the table mapping and the JSON serialiser both work from properties, so methods need no Ignore attributes and cannot turn into a column by accident.

For repeats I use StringComparer.OrdinalIgnoreCase. The search already ignores case, going by the name of the method it calls, so a list that treats "c1" and "C1" as two cases would disagree with it. Distinct in practice keeps the first occurrence, so the spelling on the earliest item is the one shown, and the remaining numbers keep the order of the items.

For the search I keep the call to ContainedByCaseInsensitive in the shape it has now, three strings with the case text in the middle, and make it once per case number. It probably answers true when any one of the texts contains the filter; the name and the present use both point that way. On that reading, asking case by case and taking Any gives the same answer as before for every match inside the reference, the From value or a single case number, and only matches that span a separator disappear.

A transfer with no case numbers needs care, because Any over an empty sequence is false and such a transfer could then never be found by its reference. DefaultIfEmpty("") covers this: the test still runs once, with an empty case text, which is exactly what CaseList supplies today when every item carries the dash. There is one visible loss, namely that pasting the whole "C1, C2" text into the search finds nothing any more. I accept that, since it is the same behaviour that lets a lone comma match.

The items still have to be loaded. Today a null Items makes CaseList throw, and I leave that as it is, because quietly treating unloaded items as having no cases would hide a loading mistake and return wrong search results. The remark about it now sits on Items, where someone writing a query is more likely to read it. The case screen fetches its transfer with children requested, so it should meet that condition; whether the transfer list does the same is worth checking, though the requirement is no stricter than before.

CaseList keeps its name, its type and its comma-and-space format, and SearchFunction keeps its signature, so whatever binds to them goes on compiling. The one thing to confirm among callers is that they pass a real transfer as the first argument, since a null there is harmless today only because it is never read. The header comment also needs rewording, as it says the display helpers feed the search, which stops being true for the joined list.

A test should pin a few things down. The five-item example should give "C1, C2", and a transfer whose items hold only null, blank and dash values should give an empty list text while still being found by its reference. A's function applied to B should answer for B in both directions, matching B's reference and not A's. Finally, with cases "C1" and "C2", the filter "c2" should match and "," should not, provided neither the reference nor the From value contains a comma.

@@ -2,7 +2,9 @@
  * Models a stock transfer and its line items as SQLite tables, each item pointing back to its
  * transfer through StockTransferID, with the transfer's item list read and inserted along with it.
  * Display helpers derive a status label, a list of distinct case numbers and a single date for the
- * transfer, and the label-free ones feed the search predicate exposed through ISearchable. Each
+ * transfer. The search predicate exposed through ISearchable tests the transfer handed to it, by
+ * its reference, its From value and each of its case numbers in turn. Items without a case, be the
+ * number a dash, blank or missing, count neither in the list nor in the search. Each
  * item also carries its stock item, loaded on read, and a list of traceable serials read and
  * inserted with the item.
  */
@@ -27,6 +29,10 @@
         public string To { get; set; }
         public Statuses Status { get; set; }
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// CaseList and SearchFunction both read the case numbers from here, so the items must be
+        /// loaded before either is used; a null list throws.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         public List<StockTransferItem> Items { get; set; }
         public DateTime? RequiredDate { get; set; }
@@ -62,15 +68,9 @@
         {
             get
             {
-                // Case numbers equal to "-" are dropped and repeats removed, so items with "C1",
-                // "-", "C2", "C1" give "C1, C2"; Items must be loaded, as a null list throws here.
-                var CaseList = Items.Select(c => c.CaseNumber).Where(c => c != "-");
-                if (CaseList.Count() > 0)
-                {
-                    return String.Join(", ", CaseList.Distinct().ToArray());
-                }
-
-                return "";
+                // For display only: the search tests the case numbers one by one, so that the
+                // separator used here can never be matched. Without any case the text is empty.
+                return String.Join(", ", GetCaseNumbers());
             }
         }
 
@@ -87,7 +87,33 @@
         }
 
         [Ignore, JsonIgnore]
-        public Func<StockTransfer, string, bool> SearchFunction => (item, filter) => filter.ContainedByCaseInsensitive(Reference, CaseList, From);
+        public Func<StockTransfer, string, bool> SearchFunction => (item, filter) => item.MatchesFilter(filter);
+
+        /// <summary>
+        /// Tests the filter against this transfer's reference, From value and single case numbers.
+        /// </summary>
+        private bool MatchesFilter(string filter)
+        {
+            // A transfer without any case is still tested once, with an empty case text, so that it
+            // can be found by its reference or From value.
+            return GetCaseNumbers()
+                .DefaultIfEmpty("")
+                .Any(c => filter.ContainedByCaseInsensitive(Reference, c, From));
+        }
+
+        /// <summary>
+        /// The case numbers of the items, each named once and in the order of the items. Numbers that
+        /// differ only in capitals or surrounding spaces are the same case, and the first spelling is
+        /// kept, so items with "C1", "-", "c1 ", "C2" give "C1" and "C2".
+        /// </summary>
+        private List<string> GetCaseNumbers()
+        {
+            return Items
+                .Select(c => c.GetCaseLabel())
+                .Where(c => c != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Stored as integers; Unset is 0, so an uninitialised status reads as Unset.
@@ -105,6 +131,11 @@
 
     public class StockTransferItem
     {
+        /// <summary>
+        /// Stands in CaseNumber when the item belongs to no case.
+        /// </summary>
+        private const string NoCaseNumber = "-";
+
         [PrimaryKey]
         public long ObbezoStockTransferItemID { get; set; }
 
@@ -118,6 +149,10 @@
 
         public bool IsSM { get; set; }
 
+        /// <summary>
+        /// Kept exactly as received, so it may be a dash, blank or null when there is no case, and
+        /// may carry stray spaces; GetCaseLabel gives the cleaned value.
+        /// </summary>
         public string CaseNumber { get; set; }
 
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true), JsonIgnore]
@@ -134,5 +169,21 @@
         public List<Stock.StockTransferTraceableItem> Serials { get; set; }
 
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The case number without surrounding spaces, or an empty string when the item has no case.
+        /// A method rather than a property, so that it is neither stored nor serialised.
+        /// </summary>
+        internal string GetCaseLabel()
+        {
+            if (String.IsNullOrWhiteSpace(CaseNumber))
+            {
+                return "";
+            }
+
+            // Trimmed before the comparison, so a dash with spaces around it also means no case.
+            var label = CaseNumber.Trim();
+            return label == NoCaseNumber ? "" : label;
+        }
     }
 }
